The three list editors on the requirement report step (header lines, footer lines and additional requirement fields) show only a count, such as "2 Items Defined." Checking which fields or texts a step holds means opening each dialog, and two differently configured steps can look identical. The summary should also say briefly what the list contains, both when the step is displayed and after a dialog closes. It must stay short for long lists and long texts, and should show whether header or footer text sits left, center or right. The count wording, and the text for empty lists, should stay the same.

The step has three lists that are edited through dialogs, and each is represented in the ruleset editor by a short text. That text comes from two places: delegateFunction returns it once a dialog has closed, and populateControlValueDelegate returns it by parameter name without opening a dialog. In both, the text is the list's Count followed by " Fields Defined." or " Items Defined.", and nothing else.

The need follows directly from that. A step with the fields RQ_USER_01 and RQ_USER_02 reads "2 Fields Defined.", and so does a step with RQ_USER_07 and RQ_USER_08. Replacing one header text with another leaves "1 Items Defined." as it was, so the user gets no sign that the edit took effect. The data is already in memory at the moment the text is built; it simply isn't used.

I want to keep the existing sentence exactly as it is and put a preview after it. For the first step above, the present lines give "2 Fields Defined." and the new ones give "2 Fields Defined. RQ_USER_01; RQ_USER_02". An empty list still gives "0 Fields Defined." or "0 Items Defined." with no trailing space, because the preview is only appended when there is at least one entry. Anything that looks only at the beginning of the text finds the same characters there.

The alternative would be to leave the summary alone and put the detail in a tooltip on the Control that populateControlValueDelegate receives. That would depend on what kind of control arrives, and it wouldn't help delegateFunction, which has an ICtlDelegateEditor and a return value to work with. Both methods already return a String, so improving that String covers both situations without assuming anything about the user interface.

The count texts are currently written out separately in the two methods, three times each. Adding the preview inline would mean six copies of noticeably more logic, and they would soon drift apart. So I want one method that turns a noun and a list of entries into the final text, with a thin layer above it for fields and another for header and footer lines. Both public paths then produce the same text for the same list by construction.

Field names go into the preview in full. They are identifiers, and the distinguishing part tends to be at the end, so cutting them could make two different fields look alike. The separator is a semicolon and a space for every list; header texts can easily contain commas, and a comma separator would blur where one line stops and the next begins.

Header and footer lines need more care, because each one has three texts: _sLeft, _sCenter and _sRight. Just joining the texts that are filled in would hide the position, which is half of what the user configured. I therefore always show three slots separated by " | ", with a dash for an empty one. A line with "Draft" on the left and "Page 1" on the right currently shows as "1 Items Defined." and will show as "1 Items Defined. Draft | - | Page 1". A line with nothing in any position becomes "(blank)", which is easier to read than three dashes, and such a line may well be there deliberately as spacing.

The length has to be bounded, since a summary that runs on is no summary. I limit the preview to three entries and state how many are left. With five fields A, B, C, D and E, the text is "5 Fields Defined. A; B; C and 2 more". With exactly three the remainder is zero and no such suffix appears; with four it says "and 1 more". The number at the front is always the full count, so the limit never misstates the size of the list.

Header and footer texts get a limit of their own, twenty characters per position. A center text of "Customer acceptance requirements" has 32 characters, so it becomes its first seventeen plus three dots: "Customer acceptan...". A text of exactly twenty characters is shown whole. I apply the limit per position and not to the joined line, because otherwise a long left text would push the center and right out of the preview, and with them the information about position.

Two details about the texts themselves matter. A text could contain a line break, which would probably look bad in a one-line editor, so breaks become spaces and surrounding whitespace is trimmed before the length is measured. A position that was never filled may be null as well as empty, so both count as empty, and so does a text made only of whitespace. All of this happens on copies used for display; the strings inside the lists are not altered, so neither the report nor the saved XML should be affected.

The behavior around the dialogs stays as it is. Header and footer lists are still replaced only when the result is DialogResult.OK, and the summary is built after that check, so a cancelled dialog describes the old list. For the additional fields, the summary is still built from _lstAddlReqFields regardless of the dialog result, which means it describes whatever the dialog left there. The "Unknown" answer for an unrecognized name also stays. The report extension reads the three public lists directly from this object, and their names and types don't change.

A few comments must follow. The description at the top of the class says the lists are summarized as counts, the comment on delegateFunction speaks of the additional-fields count, and the one on populateControlValueDelegate promises "2 Items Defined." for two header lines. The last would be plainly wrong afterwards, so it gets an example that includes a preview.

One thing still has to be checked in the running application: how wide the delegate editor is. With three header lines filled in all positions the text can exceed two hundred characters, and a narrow control will probably clip it. The count comes first, so clipping costs only the tail of the preview, but if it looks cramped the two limits are the place to adjust. They are constants for that reason, and not settings, because nothing suggests that users need to tune them.

Tests can work through populateControlValueDelegate, since it needs no dialog and the lists are public. They should pin the unchanged text for empty lists, the field example with two names, the boundary between three and four entries, a header line with an empty center, a completely blank line, and texts of twenty and twenty-one characters. A text with a line break, and a check that the list still holds the full string afterwards, would complete the set. The dialog path is harder to automate, but it shares the same methods, so a quick manual look at OK and Cancel should be enough.

@@ -2,7 +2,8 @@
  * Defines a report step that, on commit, asks an ALM data extension to build a requirement report
  * and then opens the file path it returns. Its layout settings are three lists: header lines,
  * footer lines and additional requirement field names. Delegate-editor dialogs edit these lists,
- * populateControlValueDelegate summarizes them as counts, and DoSaveAddlXML and DoLoadAddlXML
+ * populateControlValueDelegate summarizes them as a count with a short preview of the entries,
+ * and DoSaveAddlXML and DoLoadAddlXML
  * write them to extra XML and rebuild them from it. The extension receives this object itself as
  * its only argument. In Commit, only the HP integration client type does any work.
  */
@@ -61,6 +62,19 @@
 
             const String ITM_AddlReqFields = "AddlReqFields";
             public List<String> _lstAddlReqFields;
+
+            /// <summary>
+            /// The SUMMARY_ constants shape the text shown next to the delegate editors. They affect
+            /// the display only. At most SUMMARY_MaxEntries entries are previewed, and each header
+            /// or footer text is cut to SUMMARY_MaxTextLength characters, ellipsis included.
+            /// </summary>
+            const int SUMMARY_MaxEntries = 3;
+            const int SUMMARY_MaxTextLength = 20;
+            const String SUMMARY_Ellipsis = "...";
+            const String SUMMARY_EntrySeparator = "; ";
+            const String SUMMARY_PositionSeparator = " | ";
+            const String SUMMARY_EmptyPosition = "-";
+            const String SUMMARY_BlankLine = "(blank)";
 
             #endregion
 
@@ -155,7 +169,7 @@
             /// <summary>
             /// Dispatches on the editor's Tag, and the returned text becomes the editor's summary.
             /// Header and footer lists are replaced only when their dialog returns OK. The
-            /// additional-fields count is read from _lstAddlReqFields whatever the dialog result,
+            /// additional-fields summary is built from _lstAddlReqFields whatever the dialog result,
             /// so it shows what the dialog left in the list it was given.
             /// </summary>
             public override String delegateFunction(ICtlDelegateEditor ed)
@@ -167,7 +181,7 @@
                     dlgAddlFields.Text = "Additional Requirement Fields";
                     DialogResult dialogResult = dlgAddlFields.ShowDialog();
 
-                    return _lstAddlReqFields.Count.ToString() + " Fields Defined.";
+                    return GetFieldsSummary(_lstAddlReqFields);
                 }
                 else if (ed.Tag.Equals(ITM_HeaderLines))
                 {
@@ -175,7 +189,7 @@
                     DialogResult dialogResult = dlgHeaderLines.ShowDialog();
                     if (dialogResult == DialogResult.OK)
                         _lstHeaderLines = dlgHeaderLines.getList();
-                    return _lstHeaderLines.Count.ToString() + " Items Defined.";
+                    return GetLinesSummary(_lstHeaderLines);
                 }
                 else if (ed.Tag.Equals(ITM_FooterLines))
                 {
@@ -183,7 +197,7 @@
                     DialogResult dialogResult = dlgFooterLines.ShowDialog();
                     if (dialogResult == DialogResult.OK)
                         _lstFooterLines = dlgFooterLines.getList();
-                    return _lstFooterLines.Count.ToString() + " Items Defined.";
+                    return GetLinesSummary(_lstFooterLines);
                 }
                 else
                     return "Unknown";
@@ -191,17 +205,17 @@
 
             /// <summary>
             /// Gives the same summaries as delegateFunction, keyed by parameter name and without
-            /// opening a dialog. With two header lines it returns "2 Items Defined.", and any other
-            /// name gives "Unknown".
+            /// opening a dialog. With one header line that has only a left text "Draft" it returns
+            /// "1 Items Defined. Draft | - | -", and any other name gives "Unknown".
             /// </summary>
             public override String populateControlValueDelegate(String sName, System.Windows.Forms.Control ctrl)
             {
                 if (sName.Equals(ITM_AddlReqFields))
-                    return _lstAddlReqFields.Count.ToString() + " Fields Defined.";
+                    return GetFieldsSummary(_lstAddlReqFields);
                 else if (sName.Equals(ITM_HeaderLines))
-                    return _lstHeaderLines.Count.ToString() + " Items Defined.";
+                    return GetLinesSummary(_lstHeaderLines);
                 else if (sName.Equals(ITM_FooterLines))
-                    return _lstFooterLines.Count.ToString() + " Items Defined.";
+                    return GetLinesSummary(_lstFooterLines);
                 else
                     return "Unknown";
             }
@@ -307,5 +321,84 @@
             /// from the declaring type of the static initializer.
             /// </summary>
             static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName);
+
+            #region Editor Summaries
+
+            /// <summary>
+            /// Field names are shown in full, because cutting them could make two fields look alike.
+            /// </summary>
+            private static String GetFieldsSummary(List<String> lstFields)
+            {
+                return BuildSummary("Fields", lstFields);
+            }
+
+            /// <summary>
+            /// Used for header and footer lines alike.
+            /// </summary>
+            private static String GetLinesSummary(List<CHeaderFooterLine> lstLines)
+            {
+                List<String> lstEntries = new List<String>();
+                foreach (CHeaderFooterLine line in lstLines)
+                    lstEntries.Add(DescribeLine(line));
+
+                return BuildSummary("Items", lstEntries);
+            }
+
+            /// <summary>
+            /// Starts with the full count and adds the first entries behind it. An empty list gives
+            /// the count sentence alone, and entries beyond the limit are only counted, as in
+            /// "5 Fields Defined. A; B; C and 2 more".
+            /// </summary>
+            private static String BuildSummary(String sNoun, List<String> lstEntries)
+            {
+                String sSummary = lstEntries.Count.ToString() + " " + sNoun + " Defined.";
+                if (lstEntries.Count == 0)
+                    return sSummary;
+
+                sSummary += " " + String.Join(SUMMARY_EntrySeparator, lstEntries.Take(SUMMARY_MaxEntries).ToArray());
+
+                int nHidden = lstEntries.Count - SUMMARY_MaxEntries;
+                if (nHidden > 0)
+                    sSummary += " and " + nHidden.ToString() + " more";
+
+                return sSummary;
+            }
+
+            /// <summary>
+            /// Always shows left, center and right in that order, so the position of a text can be
+            /// read from the summary. A line without any text is shown as blank.
+            /// </summary>
+            private static String DescribeLine(CHeaderFooterLine line)
+            {
+                String[] positions = new String[]
+                {
+                    ShortenText(line._sLeft),
+                    ShortenText(line._sCenter),
+                    ShortenText(line._sRight)
+                };
+
+                if (positions.All(s => s.Length == 0))
+                    return SUMMARY_BlankLine;
+
+                return String.Join(SUMMARY_PositionSeparator
+                            , positions.Select(s => s.Length == 0 ? SUMMARY_EmptyPosition : s).ToArray());
+            }
+
+            /// <summary>
+            /// Puts a text on one line and cuts it to the display limit. Null gives an empty string.
+            /// </summary>
+            private static String ShortenText(String sText)
+            {
+                if (String.IsNullOrEmpty(sText))
+                    return "";
+
+                String sFlat = sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (sFlat.Length <= SUMMARY_MaxTextLength)
+                    return sFlat;
+
+                return sFlat.Substring(0, SUMMARY_MaxTextLength - SUMMARY_Ellipsis.Length) + SUMMARY_Ellipsis;
+            }
+
+            #endregion
     }
 }
